When a button does nothing or calls the wrong thing, there is no way to see which callbacks are registered on it. Let a developer print, on demand from the component in the editor or from code, every event's callbacks in call order, including null entries, without altering them.

Callers fill these lists directly. A test, for instance, adds a lambda to OnScrollCallbacks on an object named ScrollButton. Unity does not serialize delegates, so the inspector shows none of this. The dispatch code gives no hint either: when OnScroll meets a null entry it calls RemoveAt and steps i back without a word, and an empty list simply means nothing happens. A missing registration, a null one and one made on the wrong object therefore all look alike from outside.

I considered logging from inside the dispatch loops, but hover, drag and scroll can arrive very often, and a message there still says nothing about a list that is empty or an event that never arrives. A report made only when somebody asks costs nothing in normal play and covers all ten lists at once. A context menu entry on the component suits the editor, and making the method public lets a test or a debug key use it too. Passing the component as the log context makes the console message lead back to the right object.

For ScrollButton with its single lambda, nothing can be printed today. The report starts with "ScrollButton callbacks:", gives "OnScroll: 1" followed by the declaring type and method name, and shows 0 for any list left empty. If OnScrollCallbacks holds a delegate and then a null, it gives "OnScroll: 2" with the method first and "null" second. The null stays in the list, because the report only reads; OnScroll still removes it on its next pass.

The delegate types differ per event, so one helper that takes a non-generic IList and reads each entry as System.Delegate avoids ten copies. Lambdas print a generated method name, which is why the declaring type belongs in the line. An entry that combines several delegates shows only its last method, which I accept. A test should pin down the order, the counts, the "null" line and that each list is unchanged afterwards.

@@ -39,6 +39,21 @@
 	public delegate		void OnSelectFoo(bool selected);
 	public delegate		void OnSubmitFoo();
 
+	/// <summary>
+	/// Writes every list to the console in call order, to check what is registered on this
+	/// GameObject. Null entries are reported and left in place.
+	/// </summary>
+	[ContextMenu("Log Callbacks")]
+	public void LogCallbacks()
+	{
+		Debug.Log(name + " callbacks:"
+			+ Describe("OnHover", OnHoverCallbacks) + Describe("OnPress", OnPressCallbacks)
+			+ Describe("OnClick", OnClickCallbacks) + Describe("OnDoubleClick", OnDoubleClickCallbacks)
+			+ Describe("OnSelect", OnSelectCallbacks) + Describe("OnDrag", OnDragCallbacks)
+			+ Describe("OnDrop", OnDropCallbacks) + Describe("OnInput", OnInputCallbacks)
+			+ Describe("OnSubmit", OnSubmitCallbacks) + Describe("OnScroll", OnScrollCallbacks), this);
+	}
+
 
 
 	void OnHover(bool isOver)		
@@ -194,5 +209,13 @@
 			}
 		}
 	}
+
+	static string Describe(string label, System.Collections.IList callbacks)
+	{
+		string text = "\n" + label + ": " + callbacks.Count;
+		foreach (System.Delegate foo in callbacks)
+			text += "\n  " + (foo != null ? foo.Method.DeclaringType + "." + foo.Method.Name : "null");
+		return text;
+	}
 	
 }
